In the connector report settings dialog, nothing shows whether the pin check box still matches what the report holds. Once the user toggles it or presses Default, the report's own value is no longer on screen. The only apparent way back is to cancel, which gives up every other edit in the dialog.

While the box differs from the report's value, offer a link beside it, worded "Restore saved setting" and translatable, that brings back that value alone. It should disappear once the two agree, and never appear when the dialog has no connector formatter. Loading, OK and Default keep their present results.

The dialog has one setting of its own, the pin flag. Init copies ShowPins from the formatter into chShowPins, OK copies the box back into the formatter, and Default checks the box outright. Between those moments the box is the only thing the user sees, and it carries a single bit: what will be written. What the report holds at present is known to the formatter but never reaches the screen.

That hurts most with Default. Its handler runs the base behaviour and then sets Checked to true, whatever the report had. A user who presses it to reset the columns also gets the pin box checked, with no sign that this differs from the saved report. The same goes for an absent-minded click on the box. The way back is to remember the old value or to cancel, and cancelling probably discards the column changes along with it.

Take a report whose ShowPins is false. Init leaves the box unchecked, and Default then checks it. Under the present lines the screen shows a checked box and nothing else, and OK writes true. With the new lines, checking the box raises CheckedChanged, the comparison finds true against false, and the link appears to the right of the box. Clicking it sets the box back to false, the comparison finds equality, and the link hides again. OK then writes false, and whatever else was edited in the dialog has not been touched by the link.

Now take a report whose ShowPins is true. Init checks the box, and Default sets true over true, so nothing differs and the link stays hidden. If the user unchecks the box by hand, the link shows; if the user checks it again by hand, it goes away without being clicked. That is the behaviour I want: the link reflects a difference, not the fact that someone has clicked something.

The first design question is where the saved value comes from. I could copy it into a field in Init and compare against that. But the formatter itself still has the value until OK assigns it, so a copy would be a second truth that needs refreshing after OK. Reading formater.ShowPins at the moment of comparison is shorter and cannot go stale. It does rest on nothing else writing ShowPins while the dialog is open; the base Default handler probably only resets controls, and that is worth a quick check.

The second question is whether Default should simply leave the pin box alone. I reject that, because a checked box is the documented default and people may rely on it. Asking for confirmation would be heavier than a single flag deserves. A link that shows up only when there is something to restore costs nothing in the ordinary case and works equally for Default and for a manual click.

The special components dialog inherits this class and reuses the box for its own ShowPins setting, so I must not put something meaningless beside its relabelled box. The comparison therefore starts with the same type test that Init and OK already use: unless _formater is a ReportFormaterConnectors, the result is false and the link stays hidden. That dialog's formatter is probably a different type, in which case its users see no change. If it did derive from the connector formatter, the link would follow the same flag that the inherited Init and OK already load and store.

Construction order matters because that subclass runs its own setup after this one and changes the box there. Any size or state change at that point already calls my handler. Creating lnkRestorePins at the top of InitializeComponent, next to the box, and attaching the handlers only afterwards means the link always exists when the handler runs. A null _formater is harmless too, since the type test simply fails.

Placement cannot be a fixed coordinate. The box has AutoSize on and its caption is replaced in OnCreateControl by a localised text, so its right edge depends on the language. I compute the link's position from chShowPins.Right plus a small gap and centre it vertically on the box. The box's SizeChanged goes to the same handler as CheckedChanged, so a later relabelling moves a visible link along. Both controls are anchored bottom left, so they travel together when the form is resized.

Init needs an explicit refresh besides the event. If the flag equals the box's current state, assigning Checked probably raises nothing, and a link shown earlier by a size change would linger. Refreshing at the end of Init settles it for either order of events. OK gets a refresh as well, after the value is stored: if the base handler leaves the dialog open for some reason, the box and the report now agree and the link should go. When the dialog is closing, hiding one more control does no harm.

Keyboard use deserves a thought. Clicking or activating the link makes it hide itself, and hiding a focused control pushes the focus on to whatever comes next. I move the focus to chShowPins before assigning the value, so the user ends up on the control that has just changed. The link shares TabIndex 2 with the box, and with equal indexes the child order decides, so the box has to stay ahead of the link in that order.

That is why the SetChildIndex calls need care. The link is put at 0 after btnCancel and before chShowPins, which leaves the box in front, the link behind it and btnCancel behind both. The summary on InitializeComponent describes this ordering, so it has to mention the link, and the header comment should say when the link shows. The background is transparent so that it does not paint a block over the form's own colour.

The wording goes through the same LRS lookup as the box caption, in the Report section, with an English text in the third argument. That argument is probably the fallback, so a language file without the new key should show "Restore saved setting"; translations can follow separately. The constructors, the protected chShowPins field and the overridden methods keep their signatures, so the formatter that opens this editor with itself as argument still works as before, and so does the subclass.

A test should pin the comparison from both sides: with ShowPins false, Default makes the link available and activating it unchecks the box while the formatter stays untouched; with ShowPins true, Default leaves it hidden. A further case should toggle the box twice by hand and expect the link to be gone, and another should open the dialog with a formatter of another type and expect it never to show. One visual check remains: with the longest translated caption, the link should still fit in the row and not collide with any control the base form places there.

@@ -3,7 +3,8 @@
  * ShowPins of a ReportFormaterConnectors. Init loads the flag, OK stores it after the base
  * handler, and Default checks the box again. GaltaNexSpecialComponents runs this class's
  * constructor and InitializeComponent before its own, so the box already exists when that subclass
- * changes it.
+ * changes it. While the box differs from the flag in the formatter, a link beside it offers the
+ * report's own value again; without a ReportFormaterConnectors the link stays hidden.
  */
 namespace QUADATO.Harness.ProjectCore.Reports.Formaters.Editors
 {
@@ -31,6 +32,10 @@
 		/// ShowPins setting.
 		/// </summary>
 		protected CheckBoxX chShowPins;
+		/// <summary>
+		/// Puts the pin box back to the value held by the report. Visible only while the two differ.
+		/// </summary>
+		private LinkLabel lnkRestorePins;
 
 		/// <inheritdoc/>
 		public GaltaNexConnectors() => this.InitializeComponent();
@@ -52,6 +57,9 @@
                 // For any other formatter type the box keeps its current state.
                 this.chShowPins.Checked = formater.ShowPins;
 			}
+
+			// Assigning an unchanged value raises no event, so the link is refreshed here as well.
+			this.UpdateRestoreLink();
 		}
 
 		/// <inheritdoc/>
@@ -60,6 +68,9 @@
 			base.OnCreateControl();
 
 			this.chShowPins.Text = Singleton<LRS>.Instance["Report", "chShowPins", "chShowPins"];
+			this.lnkRestorePins.Text = Singleton<LRS>.Instance["Report", "lnkRestorePins", "Restore saved setting"];
+
+			this.UpdateRestoreLink();
 		}
 
 		/// <inheritdoc/>
@@ -71,6 +82,9 @@
 			{
                 formater.ShowPins = this.chShowPins.Checked;
 			}
+
+			// Box and report agree from here on.
+			this.UpdateRestoreLink();
 		}
 
 		/// <inheritdoc/>
@@ -79,6 +93,47 @@
 			base.btnDefault_Click(sender, e);
 
 			this.chShowPins.Checked = true;
+		}
+
+		/// <summary>
+		/// Follows every change of the pin box, be it the state or the size after a new caption.
+		/// </summary>
+		private void chShowPins_Changed(object sender, EventArgs e)
+		{
+			this.UpdateRestoreLink();
+		}
+
+		/// <summary>
+		/// Brings back the pin setting of the report and leaves all other settings alone.
+		/// </summary>
+		private void lnkRestorePins_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (this._formater is ReportFormaterConnectors formater)
+			{
+				// The link hides once the values match, so the focus moves to the box first.
+				this.chShowPins.Focus();
+				this.chShowPins.Checked = formater.ShowPins;
+			}
+		}
+
+		/// <summary>
+		/// Shows the restore link to the right of the pin box while the box differs from the report.
+		/// For any other formatter type the link stays hidden.
+		/// </summary>
+		private void UpdateRestoreLink()
+		{
+			bool differs = this._formater is ReportFormaterConnectors formater
+				&& this.chShowPins.Checked != formater.ShowPins;
+
+			if (differs)
+			{
+				// The box sizes itself to its caption, so its right edge depends on the language.
+				this.lnkRestorePins.Location = new System.Drawing.Point(
+					this.chShowPins.Right + 8,
+					this.chShowPins.Top + (this.chShowPins.Height - this.lnkRestorePins.Height) / 2);
+			}
+
+			this.lnkRestorePins.Visible = differs;
 		}
 
 		/// <inheritdoc/>
@@ -95,13 +150,15 @@
 		}
 
 		/// <summary>
-		/// Sets up the pin box and resizes the inherited galtaNexColumns and btnCancel.
-		/// SetChildIndex 0 brings a control to the front, so chShowPins, set last, lies in front of
-		/// btnCancel.
+		/// Sets up the pin box with its restore link and adjusts the inherited galtaNexColumns and
+		/// btnCancel. SetChildIndex 0 brings a control to the front, so chShowPins, set last, lies in
+		/// front of lnkRestorePins and btnCancel. The box and the link share a TabIndex, and this
+		/// order puts the box first.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.chShowPins = new CheckBoxX();
+			this.lnkRestorePins = new LinkLabel();
 			this.SuspendLayout();
 
 			// 
@@ -125,6 +182,22 @@
 			this.chShowPins.Size = new System.Drawing.Size(345, 16);
 			this.chShowPins.TabIndex = 2;
 			this.chShowPins.Text = "Handle items with different suppliers  separately (requires update)";
+			this.chShowPins.CheckedChanged += this.chShowPins_Changed;
+			this.chShowPins.SizeChanged += this.chShowPins_Changed;
+
+			// 
+			// lnkRestorePins
+			// 
+			this.lnkRestorePins.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.lnkRestorePins.AutoSize = true;
+			this.lnkRestorePins.BackColor = System.Drawing.Color.Transparent;
+			this.lnkRestorePins.Location = new System.Drawing.Point(366, 371);
+			this.lnkRestorePins.Name = "lnkRestorePins";
+			this.lnkRestorePins.TabIndex = 2;
+			this.lnkRestorePins.TabStop = true;
+			this.lnkRestorePins.Text = "Restore saved setting";
+			this.lnkRestorePins.Visible = false;
+			this.lnkRestorePins.LinkClicked += this.lnkRestorePins_LinkClicked;
 
 			// 
 			// GaltaNexConnectors
@@ -133,6 +206,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(584, 462);
 			this.Controls.Add(this.chShowPins);
+			this.Controls.Add(this.lnkRestorePins);
 			this.helpProvider1.SetHelpKeyword(this, "REP_Report_Settings.htm");
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.helpProvider1.SetHelpString(this, "REP_Report_Settings.htm");
@@ -141,6 +215,7 @@
 			this.Text = "Report settings";
 
 			this.Controls.SetChildIndex(this.btnCancel, 0);
+			this.Controls.SetChildIndex(this.lnkRestorePins, 0);
 			this.Controls.SetChildIndex(this.chShowPins, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
